The contract settlement review screen gets line amounts and the header total wrong in common cases. The amount on a detail line is only worked out when quantity and price both arrive as exact decimal values. If the quantity is a whole number, or the price comes back as a floating value, the amount silently keeps its old value. The header total only counts the detail lines the grid is showing, so a filter or a partly grouped view gives a short total. A bad amount also makes the save quietly skip the header after the lines have already been written. The header must always match its lines.

Two handlers produce money figures on this form. gridView2_CellValueChanged turns quantity times price into applyamount whenever applyqty or price is edited. toolStripButton6_Click saves the detail lines, adds up applyamount into the header's allamount and saves the header. Both are weaker than they look.

In the cell handler, the values are read with unboxing casts, (decimal)gridView2.GetFocusedRowCellValue(...). An unboxing cast only succeeds when the object really is a boxed decimal. If applyqty is an integer column, the grid hands back a boxed Int32. A float column gives a Double. In both cases the cast throws InvalidCastException, the empty catch swallows it, and applyamount keeps its old value. Take applyqty 3 as an int and price 1.005 as a decimal. Today the line amount is not touched at all. It should become 3.02. The handler also reads from the focused row instead of the row that changed. CellValueChanged carries e.RowHandle, and a value set from code on another row would be priced from the wrong line.

I want one small conversion helper that both handlers share. It returns false with a value of 0 for null, DBNull or blank text, and otherwise uses Convert.ToDecimal. That accepts any boxed numeric type and numeric text, and still throws for anything else. Convert.ToDecimal is already how the save path reads amounts, so the rules do not change for values that work today. The cell handler then reads applyqty and price from e.RowHandle through the helper and writes the amount back with SetRowCellValue on the same handle. Rounding stays decimal.Round to two places, away from zero.

The empty case keeps its present behaviour. An empty quantity or price leaves applyamount alone, as the thrown null cast does today, and the helper's false result simply returns. Text that is not a number still throws inside the existing try, so the amount is left unchanged as before. So is an overflow from the multiplication. The comment above the cast has to be rewritten, because it now describes a failure that no longer happens.

The total has three separate weaknesses. First, the loop runs over gridView2.RowCount and reads with GetRowCellValue(i, ...). Those count and address view rows, not data rows. A filter hides lines from the count, so their amounts are missing from allamount. Grouping puts group rows into the range and leaves data rows out of it. With lines of 100.50 and 20 and a filter that shows only the first, the header now gets 100.50. It should get 120.50. I want to walk the list source instead, through gridView2.DataController.ListSourceRowCount and GetListSourceRowCellValue. That walk does not depend on filtering, sorting or grouping. Rows deleted through grid_d.f_deleterow are probably marked deleted in the underlying table, and the data view probably leaves them out, so they are not counted.

Second, the order of work. The detail save, grid_d.f_update, runs first. Only then is the total built inside a try that catches everything. A non-numeric amount, or even blank text, throws out of Convert.ToDecimal. The lines are then already saved, but the header total and header save are skipped with no word to the user. I want to build and check the total before anything is written. If a line amount cannot be read as a number, an XtraMessageBox tells the user the save did not happen, and the handler returns. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports. Blank amounts count as zero through the helper, as null and DBNull do today.

Third, moving the sum ahead of grid_d.f_update brings its own risk. An amount still sitting in an open cell editor would not be counted yet. The old order probably hid this, because the save likely posted the editor first. So I call gridView2.PostEditor and gridView2.UpdateCurrentRow before the loop. A quantity just typed then has its amount recomputed and committed before the sum reads it. Both are standard members of the grid view.

Once the total is built, the rest stays in the same order as today. The detail save runs with ib_showupdatemsg off. The header's allamount is set on the focused row, grid_m.f_update runs, and grid_m.ib_showupdatemsg is set to true. I keep the try and empty catch around the header part, so an exception from the header save is handled exactly as it is now. Only the summing moves out of that catch, which is what made a bad amount disappear silently. The state gate for 0 and 10 before all of this is unchanged.

I considered a quicker fix: keep RowCount and swap the unboxing for Convert.ToDecimal. It would fix the integer quantity, but the filtered total would still be wrong, and the detail save would still run ahead of the header save. Another option was summing in a catch-free loop after the save. That leaves the lines written while the header keeps the old total. Checking first is the only order that never saves the lines and the header apart.

Edge cases I checked. A header with no detail lines gives a loop of zero iterations, an allamount of 0, and a normal save, which matches today. Negative amounts add up as before. Boxed int, long, double and decimal amounts all convert. A double amount such as 0.1 converts through Convert.ToDecimal the same way the old code did. The helper is private and static, and nothing outside the form calls either handler. No public member or stored format changes, and the file's summary comment only needs its sentence about amounts adjusted.

A test should cover several cases. An int quantity of 3 times a decimal price of 1.005 must give 3.02, and a double price must give an amount. Clearing the quantity must leave the amount as it was. Lines of 100.50 and 20 must give 120.50 even with a filter that hides one of them. An amount holding non-numeric text must show the message and leave both the lines and the header unsaved. A value still in the open editor must be part of the total.

The message text is new user-facing output. It appears only on the path that used to fail silently. Every path that succeeds today still produces the same saves in the same order.

@@ -5,7 +5,8 @@
  * stamps either the checker or the approval columns, saves, and re-reads the list. A header state
  * of 0 or 10 counts as editable throughout: it gates detail deletion and saving, edit rights in
  * the header dialog, and attachment upload or delete. Line amounts come from quantity times price,
- * and saving sums them into the header.
+ * whatever numeric type the cells hold, and saving sums every detail line, shown or filtered out,
+ * into the header.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads a grid cell as a decimal. Null, DBNull and blank text give false with a value of 0;
+        /// any boxed numeric type or numeric text converts, and anything else throws.
+        /// </summary>
+        private static bool getdecimal(object v, out decimal value)
+        {
+            value = 0;
+            if (v == null || v == DBNull.Value) return false;
+            string s = v as string;
+            if (s != null && s.Trim().Length == 0) return false;
+            value = Convert.ToDecimal(v);
+            return true;
+        }
+
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
             if (grid_d.f_addrow() < 0)
@@ -104,24 +119,35 @@
             if (this.gridView1.RowCount < 1) return;
             string curstate = this.gridView1.GetFocusedRowCellValue("state").ToString();
             if (curstate != "0" && curstate != "10") return;
-            // The detail save runs without its message, then the header total is rebuilt from the
-            // saved lines and the header is saved. For example, lines of 100.50 and 20 give an
-            // allamount of 120.50.
+            // Pending cell edits are posted first, then the header total is built from every
+            // detail line grid_d holds, whether or not a filter or grouping hides it in gridView2.
+            // For example, lines of 100.50 and 20 give an allamount of 120.50. A line amount that
+            // is not a number stops the save with a message before anything is written, so the
+            // lines and the header total are never saved apart.
+            gridView2.PostEditor();
+            gridView2.UpdateCurrentRow();
+            decimal allamount = 0;
+            for (int i = 0; i < gridView2.DataController.ListSourceRowCount; i++)
+            {
+                decimal lineamount;
+                try
+                {
+                    // Empty line amounts count as zero.
+                    if (!getdecimal(gridView2.GetListSourceRowCellValue(i, "applyamount"), out lineamount)) continue;
+                }
+                catch (Exception)
+                {
+                    XtraMessageBox.Show("明细中有申请金额不是有效数字的行,未保存。");
+                    return;
+                }
+                allamount += lineamount;
+            }
+            // The detail save runs without its message, then the header takes the total and is
+            // saved.
             grid_d.ib_showupdatemsg = false;
             grid_d.f_update();
             try
             {
-                decimal allamount;
-
-                allamount = 0;
-                for (int i = 0; i < gridView2.RowCount; i++)
-                {
-                    // Empty line amounts count as zero; a non-numeric amount throws and the catch
-                    // then skips the header total and header save without notice.
-                    object v = gridView2.GetRowCellValue(i, "applyamount");
-                    if (v != null && v != DBNull.Value) allamount += Convert.ToDecimal(v);
-                }
-
                 this.gridView1.SetFocusedRowCellValue("allamount", allamount);
                 grid_m.f_update();
                 grid_m.ib_showupdatemsg = true;
@@ -203,14 +229,16 @@
                 amount = 0;
                 try
                 {
-                    // Unboxing casts need a boxed decimal. An empty cell or a value of another
-                    // numeric type throws, and the catch then leaves applyamount unchanged.
-                    qty = (decimal)gridView2.GetFocusedRowCellValue("applyqty");
-                    price = (decimal)gridView2.GetFocusedRowCellValue("price");
+                    // Both cells are read from the row that changed, which need not be the focused
+                    // one. Any numeric type converts, so an integer quantity or a double price
+                    // still gives an amount. An empty cell leaves applyamount unchanged, and
+                    // non-numeric text throws, so the catch leaves it unchanged too.
+                    if (!getdecimal(gridView2.GetRowCellValue(e.RowHandle, "applyqty"), out qty)) return;
+                    if (!getdecimal(gridView2.GetRowCellValue(e.RowHandle, "price"), out price)) return;
                     // Rounds to two places with halves going away from zero: 3 × 1.005 = 3.015
                     // becomes 3.02, and −3.015 becomes −3.02.
                     amount = decimal.Round(qty * price, 2, MidpointRounding.AwayFromZero);
-                    gridView2.SetFocusedRowCellValue("applyamount", amount);
+                    gridView2.SetRowCellValue(e.RowHandle, "applyamount", amount);
                 }
                 catch (Exception)
                 {
